The Browse buttons in the Decrypt dialog give no help with decrypting. The input picker lists every file type. The output picker opens in an arbitrary folder with no name filled in. The output picker should start beside the chosen encrypted file and suggest its name without the encryption extension. The input picker should favour encrypted files.

Today `InFileButton_Click` opens a bare `OpenFileDialog` with no filter, so `.gpg`, `.pgp` and `.asc` files are mixed in with everything else. `OutFileButton_Click` opens a bare `SaveFileDialog`. It ignores whatever is already in `infileBox`, so the user has to walk back to the input's folder and type the plain name by hand. Take an input of C:\docs\report.pdf.gpg. The save dialog offers neither C:\docs\ nor report.pdf.

For the input picker I add a filter whose first entry covers the three usual encrypted extensions, with an "All files" entry so nothing becomes unreachable. For the output picker I read `infileBox.Text` when the button is clicked. I split it at the last backslash, the same way the go-to handlers do. The part up to and including the backslash becomes `InitialDirectory`. The remainder becomes `FileName`, minus a trailing `.gpg`, `.pgp` or `.asc` (compared case-insensitively). I considered filling `outfileBox` automatically when an input is picked. That would change what `decryptButton_Click` sends: a non-empty output box adds `-o`, while an empty box leaves it out. So I only pre-fill the dialog and never the text box.

Edge cases:
- If `outfileBox` already holds a path, I leave the dialog alone, so a choice the user made earlier is not overridden.
- If the input has no backslash, including an empty box, nothing is set and the dialog behaves as it does now.
- An input named only ".gpg" leaves an empty suggested name. That is harmless.
- An input with any other extension keeps its full name as the suggestion.
- The chosen file still goes into `outfileBox` only on OK, exactly as before.

With the new lines, C:\docs\report.pdf.gpg opens the save dialog in C:\docs\ suggesting report.pdf, and C:\docs\KEY.ASC suggests KEY. Today both open with nothing suggested. A test should pin down the directory and name derived for these inputs. It should also check that a non-empty output box or a backslash-free input leaves the dialog untouched.

@@ -251,6 +251,8 @@
 		private void InFileButton_Click(object sender, System.EventArgs e)
 		{			
 			OpenFileDialog fileDlg = new OpenFileDialog();
+			// Encrypted files are listed first; everything else stays reachable.
+			fileDlg.Filter = "Encrypted files (*.gpg;*.pgp;*.asc)|*.gpg;*.pgp;*.asc|All files (*.*)|*.*";
 			if (fileDlg.ShowDialog() == DialogResult.OK)
 				infileBox.Text = fileDlg.FileName;
 		}
@@ -258,6 +260,18 @@
 		private void OutFileButton_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog fileDlg = new SaveFileDialog();
+			// With no output chosen yet, start beside the input and suggest its name without the
+			// encryption extension, so C:\docs\a.txt.gpg suggests a.txt in C:\docs\.
+			int posBackSlash = infileBox.Text.LastIndexOf("\\");
+			if (outfileBox.Text == "" && posBackSlash != -1)
+			{
+				fileDlg.InitialDirectory = infileBox.Text.Substring(0, posBackSlash + 1);
+				string suggested = infileBox.Text.Substring(posBackSlash + 1);
+				string lower = suggested.ToLower();
+				if (lower.EndsWith(".gpg") || lower.EndsWith(".pgp") || lower.EndsWith(".asc"))
+					suggested = suggested.Substring(0, suggested.Length - 4);
+				fileDlg.FileName = suggested;
+			}
 			if (fileDlg.ShowDialog() == DialogResult.OK)
 				outfileBox.Text = fileDlg.FileName;
 		}
